The right-click menu on the reports list can open the location of an entry's source file, but it gives no way to get that file's path as text. Anyone who wants the path for a search, a script or a message has to dig it out by hand, entry by entry.

Please let users copy the file path of the selected report entries from that menu. With several entries selected, all their paths should be copied, one per line, each file only once. The command should not appear when no selected entry has a path. The existing commands should keep working as they do.

The panel already has the information a user would want here, but it only uses it to go to the document or show its location. The "ExploreLocation" case asks the issue for its "source" navigation entry and hands it to ViewLocation, which looks for a "Path" value in the entry's Data. So the path of the source file is within reach of the menu, yet the only things offered are to go to the document or look at the location. Someone who wants the path itself as text gets no help from the menu.

The need is sharpest with more than one entry. The present state code sets every tool from selectedItem, a single entry, so nothing in the menu deals with a selection as a whole. For opening a document that is sensible, because jumping to several places at once makes little sense. For copying text it would be an arbitrary limit. The grid exposes SelectedItems as an indexed collection with a count, so I walk all of it. Whether the grid is configured to let users select several rows still has to be checked; if it is not, the loop simply handles one entry.

I add a tool with its own key, CopyPathKey, beside the existing key constants, and place it in the popup menu after the explore command. The two belong together, since both concern the file rather than a position in it. I keep it out of the toolbar, because this is an occasional action and the explore command's caption suggests the same kind of use. The tool needs an instance for the popup list and one for the manager's Tools list, which is how "ExploreLocation" is already set up with buttonTool7 and buttonTool14.

One alternative is to extend ViewLocation so that it also places the path on the clipboard. I reject that because it would overwrite the clipboard of everyone who only wants to see the folder, and it would still cover one entry. Another is to copy only the first entry's path, in line with the other commands. That is shorter, but a user who has selected five rows and gets one path would reasonably take it for a fault.

Collecting the paths goes into GetSelectedPaths, which both the menu state and the click use. That matters for consistency: the tool is enabled exactly when there is something to copy. The "source" context alone is a weaker test, because an entry can have a source navigation entry and still carry no "Path" value, a case the comment in ViewLocation already allows for. With the shared helper, such an entry never produces a copy command that does nothing. The explore command keeps its present condition, as changing it is a separate question.

Take two selected entries, the first with only a "details" context and the second with a "source" entry whose Path is C:\Docs\Intro.htm. Under the present code the explore tool is disabled and hidden, because only the first entry counts, and the menu offers no route to the second file's path. Under the new code the explore tool behaves the same, while GetSelectedPaths returns one item, so the copy command appears and puts C:\Docs\Intro.htm on the clipboard.

Now take three entries whose paths are C:\Docs\A.htm, C:\Docs\B.htm and C:\Docs\A.htm again, which is easy to get when one document has several issues. The helper keeps the first occurrence of each path, so the clipboard receives A and then B, separated by Environment.NewLine, in the order the grid returns its selection. The duplicate test is an ordinary string comparison, so two spellings that differ only in letter case count as different paths. I accept that, since showing what the report says seems better than choosing one spelling for it.

Empty results need care, because Clipboard.SetText throws on an empty string. The helper skips null and empty paths, and CopySelectedPaths touches the clipboard only if at least one path remains. Whatever the user had copied before therefore survives when there is nothing to copy. SetText can also fail if another process holds the clipboard; I leave that exception to surface rather than hide it, since a silent failure would leave the user pasting stale text.

Two comments stop being true and have to follow. The description at the top says the toolbar and menu act on the first selected entry, which now has an exception. The comment in the menu state code says an entry with only "source" hides "the other two tools", a count that no longer holds with a fifth tool, so I name the tools it means. The dialog that hosts this panel only sets Project and ReportFile on it, and neither is affected.

A test should pin down the selection rules: nothing for an entry without a source entry or without a path, one line per distinct path in selection order, and a hidden command when the result is empty. It is also worth checking that a later entry's path is copied when the first entry has none, as that is where this command deliberately departs from its neighbours.

@@ -1,6 +1,7 @@
 /*
  * Shows the entries of a report file in a ReportsGrid, with a toolbar and a right-click menu that
- * act on the first selected entry. Setting ReportFile creates a ReportPresenter tied to the
+ * act on the first selected entry, except that copying file paths covers every selected entry.
+ * Setting ReportFile creates a ReportPresenter tied to the
  * current Project and the grid on first use, then passes the file to it. OnLoad subscribes to the
  * project's TargetManager GenerateComplete event so the report reloads after each generation, and
  * Dispose unsubscribes. Project must be set before the control loads and before ReportFile is
@@ -34,6 +35,7 @@
 		private const string GoToDocumentKey = "GoToDocument";
 		private const string DisplayDetailsKey = "DisplayDetails";
 		private const string GoToOutputKey = "GoToOutput";
+		private const string CopyPathKey = "CopyPath";
 
 		#region Private member variables
 		private IContainer components;
@@ -169,8 +171,9 @@
             
             // configure tool state
 			ToolBase tool = m_ToolbarsManager.Tools[DisplayDetailsKey];
-			// Only the first selected entry is checked. For example, an entry whose contexts are
-			// {"source"} shows GoToDocument and ExploreLocation and hides the other two tools.
+			// Except for CopyPath, only the first selected entry is checked. For example, an entry
+			// whose contexts are {"source"} shows GoToDocument and ExploreLocation and hides
+			// DisplayDetails and GoToOutput.
 			// Each Visible setting mirrors its Enabled setting.
 			tool.SharedProps.Enabled = (count > 0 && selectedItem.Contexts.Contains("details"));
 			tool.SharedProps.Visible = tool.SharedProps.Enabled;
@@ -185,6 +188,11 @@
 
 			tool = m_ToolbarsManager.Tools["ExploreLocation"];
 			tool.SharedProps.Enabled = (count > 0 && selectedItem.Contexts.Contains("source"));
+			tool.SharedProps.Visible = tool.SharedProps.Enabled;
+
+			// Copying works on the whole selection, so one entry with a path is enough.
+			tool = m_ToolbarsManager.Tools[CopyPathKey];
+			tool.SharedProps.Enabled = (GetSelectedPaths().Count > 0);
 			tool.SharedProps.Visible = tool.SharedProps.Enabled;
 		}
 
@@ -238,7 +246,45 @@
 					}
 					break;
 				}
-			}
+				case CopyPathKey:
+				{
+					CopySelectedPaths();
+					break;
+				}
+			}
+		}
+
+		private void CopySelectedPaths()
+		{
+			// Clipboard.SetText does not accept an empty string, so the clipboard is left alone
+			// when there is nothing to copy.
+			List<string> paths = GetSelectedPaths();
+			if (paths.Count > 0)
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, paths.ToArray()));
+			}
+		}
+
+		private List<string> GetSelectedPaths()
+		{
+			// Several issues often point at the same document, so each path is listed only once,
+			// in the order of the selection.
+			List<string> paths = new List<string>();
+			for (int i = 0; i < m_ReportsGrid.SelectedItems.Count; i++)
+			{
+				NavigationEntry navEntry = m_ReportsGrid.SelectedItems[i].GetNavigationEntry("source");
+				if (navEntry == null || !navEntry.Data.ContainsKey("Path"))
+				{
+					continue;
+				}
+
+				string path = navEntry.Data["Path"];
+				if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+				{
+					paths.Add(path);
+				}
+			}
+			return paths;
 		}
 
 		private void ViewLocation(NavigationEntry navEntry)
@@ -278,6 +324,8 @@
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool13 = new Infragistics.Win.UltraWinToolbars.ButtonTool(GoToOutputKey);
 			Infragistics.Win.Appearance goToOutputAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool14 = new Infragistics.Win.UltraWinToolbars.ButtonTool("ExploreLocation");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool10 = new Infragistics.Win.UltraWinToolbars.ButtonTool(CopyPathKey);
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool15 = new Infragistics.Win.UltraWinToolbars.ButtonTool(CopyPathKey);
 			this.m_ReportsGrid = new SyveTia.Publish.UserInterface.Controls.Reports.ReportsGrid();
 			this.m_ToolbarsManager = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
 			this._ReportsPanel_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -350,7 +398,9 @@
 																							   buttonTool5,
 																							   buttonTool6,
 																							   buttonTool9,
-																							   buttonTool7});
+																							   buttonTool7,
+																							   buttonTool10});
+			buttonTool15.SharedPropsInternal.Caption = "Copy file path";
 			goToOutputAppearance.Image = SyveTia.Publish.UserInterface.Properties.Resources.GoToOutput;
 			buttonTool13.SharedPropsInternal.AppearancesSmall.Appearance = goToOutputAppearance;
 			buttonTool13.SharedPropsInternal.Caption = "Go to location in output";
@@ -361,7 +411,8 @@
 																									   buttonTool8,
 																									   popupMenuTool1,
 																									   buttonTool13,
-																									   buttonTool14});
+																									   buttonTool14,
+																									   buttonTool15});
 			this.m_ToolbarsManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ToolClick);
 			// 
 			// _ReportsPanel_Toolbars_Dock_Area_Left
